The walkthrough's "放大整張畫面" button opens the full screenshot at its real size, but it leaves out the gold highlight box that the cropped step picture shows. On a large screenshot the reader has to hunt for the spot the step talks about, and the enlarged window opens at the top-left corner even when that spot is far to the right or bottom. The enlarged view should mark the same spot as the step, open scrolled so that spot is in view, and let the reader hide the mark to see what lies beneath it.

The step picture in `SelectStep` is a canvas the size of the crop. It holds the cropped bitmap and a three-pixel `#FFCF55` border placed at `step.Target` minus the crop origin. `OpenPicture` works differently. It reuses only `full`, the frozen bitmap of the last loaded step, and puts it into a `ScrollViewer` as a plain `Image` at its pixel size. Nothing in that window knows which step opened it or where its target lies, so the highlight is lost exactly when the reader asks to see more detail.

The cause is that the walkthrough keeps only the bitmap from the most recent step, not the step's target. I will keep the target next to `full`, in a `Rect` field that starts as `Rect.Empty`. It is set in the same places `full` is set. When the screenshot file is missing, `full=null` is joined by `fullTarget=Rect.Empty`. When the bitmap loads, `full=src` is joined by `fullTarget=step.Target`. The two fields therefore always describe the same step, and the existing rule still holds: with no image, the enlarge button does nothing, because `OpenPicture` still returns when `full` is null.

I could store the whole `UserGuidePictureStep` instead, but the enlarged view needs only the rectangle. The title already comes from `StepTitle.Text`, and a second reference to the step would be another field to keep in sync for no gain. I could also rebuild the highlight from `Sections[ChapterIndex][StepIndex]` inside `OpenPicture`. That would break the pairing with `full` in the missing-file case, where `full` is null but the indexes still point at a step. It would also duplicate the lookup. Keeping the rectangle next to the bitmap is simpler.

In the enlarged view, `Target` is already in full-screenshot coordinates, because that is how `UserGuidePictureStep` documents it. So unlike the cropped canvas, no offset is subtracted. The `Image` goes into a `Canvas` of `full.PixelWidth` by `full.PixelHeight`. The border is placed at `fullTarget.X`, `fullTarget.Y` with the target's size and the same colour and thickness as the step picture, so the two views look alike. The border gets `IsHitTestVisible=false` so it never takes mouse input from the scroll viewer. The canvas becomes the scroll viewer's content where the bare image was before. The scroll viewer keeps its `Auto` bars, so it still scrolls exactly as it does now.

The view is modeless and several can be open at once. That raises a subtle point: the reader may press 下一步 while an enlarged window is still open. If the window's lambdas read the `fullTarget` field directly, a later scroll or toggle could use the new step's rectangle over the old step's picture. So `OpenPicture` copies the field into a local, `mark`, before building the canvas. Each window then keeps the box it was opened with. The bitmap is captured by value when the `Image` is built, so it has the same guarantee.

The option the task asks for is a check box above the picture, "顯示標示框", checked at first. Its `Checked` and `Unchecked` handlers switch the border between `Visible` and `Collapsed`. The check box is docked to the top of a `DockPanel`, the scroll viewer fills the rest of that panel, and the panel becomes `view.Content`. The check box uses `GameTheme.Gold` as its foreground, as the counter and the heading do, and `GameTheme.Apply(view)` probably styles it like the rest of the window.

Scrolling the mark into view has to wait until the viewport size is known. Before layout, `ViewportWidth` and `ViewportHeight` are zero, and centring would then push the box to the top-left edge instead of the middle. `ContentRendered` fires after the window has laid out and drawn once, so the handler is attached there. It sets the horizontal offset to the mark's centre minus half the viewport width, and the vertical offset the same way. Both are held at zero from below with `Math.Max`. `ScrollViewer` itself limits offsets past the far end of the content, so I leave that bound to it rather than computing the extent by hand.

Consider the first step of the first chapter, with target (67,310,595,42). The box's centre is at x 364.5 and y 331. In a default window asking for 1200 by 850, the viewport is roughly that size less the check box row and window chrome. Half its width is larger than 364.5, and half its height is larger than 331, so both offsets come out negative and are held at 0. The window opens at the top-left as it does today, and the box is drawn at (67,310) over the real screenshot. That box is the same region the cropped step showed at (36,80) inside its 667 by 330 canvas.

Now consider the third step of the fourth chapter, with target (1245,575,88,36) and centre at (1289,593). Today the enlarged window opens at offset 0,0. On a screenshot wider than the window, that spot may sit entirely off to the right. With the change, a viewport 1000 DIPs wide gives a horizontal offset of 1289 − 500 = 789, so the 查詢掉落 button lands in the middle. If the screenshot is narrower than 789 plus the viewport, the scroll viewer stops at its last offset, and the box is still on screen at the right.

The `Rect.Empty` case should not arise when `full` is set, because both fields are assigned together. Still, `OpenPicture` should not size a border from an empty rectangle, whose width and height are negative infinity. So when `mark.IsEmpty` is true, the border stays collapsed and unsized. The check box is unchecked and disabled, and no scroll handler is attached. That costs two conditionals and keeps the window usable even if a future step path sets `full` without a target.

The sizing of the box in the enlarged view assumes the same thing the cropped canvas already assumes: one bitmap pixel maps to one device-independent unit. `Image` with `Width=full.PixelWidth` and `Stretch.None` behaves that way for 96-DPI screenshots. The box sits on a canvas of pixel dimensions, so target coordinates and image pixels line up under the same condition as the step picture. I am not introducing a new dependency on DPI.

Several comments become incomplete and need to change. The file header says the enlarge button reuses the bitmap of the most recent step; it now also reuses that step's highlight box. The note in the missing-image branch should say the target is cleared with the bitmap. The comment before the scroll content in `OpenPicture` should describe the drawn box, the copied rectangle, the toggle and the centring. The window-size and owner comments stay true as they are.

Callers see no new API. `UserGuideWindow` only constructs the walkthrough, calls `SelectChapter` and `SelectStep`, and reads `StepIndex`, and none of those change signature or behaviour. The titles, counters, button states and exceptions of `SelectStep` and `SelectChapter` are untouched. The only visible difference is inside the window the enlarge button opens: it now has a check box row, a drawn box, and a scroll position chosen by the target.

A test should open a step with a far-right target and check that the enlarged window's horizontal offset is greater than zero once rendered. It should also open a step whose target is near the origin and check that both offsets stay at zero. Unchecking the box should collapse the border, and checking it should show it again. Opening a view, moving to the next step and then toggling in the old view should still move the old step's box. Finally, with the screenshot file missing, the enlarge button should still open nothing.

@@ -5,7 +5,8 @@
  * caller-supplied ListBox, and Chapter builds the content each list item shows. The walkthrough
  * reads a table of chapters, each a list of steps, with ChapterIndex starting at 0. Each step
  * shown loads a screenshot from disk, crops it and draws a highlight box over it. The enlarge
- * button reuses the bitmap loaded by the most recent step.
+ * button reuses the bitmap and highlight box of the most recent step, redraws the box over the
+ * whole screenshot and scrolls it into view.
  */
 using System;
 using System.IO;
@@ -114,6 +115,11 @@
 public sealed class UserGuideWalkthrough:StackPanel
 {
  BitmapSource? full;
+ /// <summary>
+ /// The highlight box of the step that loaded full, in whole-screenshot coordinates. It is set and
+ /// cleared together with full, so the enlarged view always marks the same step it shows.
+ /// </summary>
+ Rect fullTarget=Rect.Empty;
  static UserGuidePictureStep Step(string file,string title,string instruction,int x,int y,int w,int h,double tx,double ty,double tw,double th)=>
   new(file,title,instruction,new Int32Rect(x,y,w,h),new Rect(tx,ty,tw,th));
  /// <summary>
@@ -181,13 +187,13 @@
   StepTitle.Text=(index+1)+". "+step.Title;Instruction.Text=step.Instruction;
   counter.Text=(index+1)+" / "+steps.Length;Previous.IsEnabled=index>0;Next.IsEnabled=index<steps.Length-1;
   string path=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"catalog","user-guide",step.File+".png");
-  // With no image, full is cleared so the enlarge button does nothing, and a text note replaces
-  // the picture.
-  if(!File.Exists(path)){full=null;picture.Child=new TextBlock{Text="引導圖片未安裝，請參考下方步驟文字。",Foreground=GameTheme.Ink,TextWrapping=TextWrapping.Wrap};return;}
+  // With no image, full and its target are cleared so the enlarge button does nothing, and a text
+  // note replaces the picture.
+  if(!File.Exists(path)){full=null;fullTarget=Rect.Empty;picture.Child=new TextBlock{Text="引導圖片未安裝，請參考下方步驟文字。",Foreground=GameTheme.Ink,TextWrapping=TextWrapping.Wrap};return;}
   // OnLoad reads all the pixels during EndInit, so the file is not held open once the step is
   // shown.
   var src=new BitmapImage();src.BeginInit();src.CacheOption=BitmapCacheOption.OnLoad;src.UriSource=new Uri(path);src.EndInit();
-  src.Freeze();full=src;
+  src.Freeze();full=src;fullTarget=step.Target;
   var canvas=new Canvas{Width=step.Crop.Width,Height=step.Crop.Height,ClipToBounds=true};
   canvas.Children.Add(new Image{Source=new CroppedBitmap(src,step.Crop),Width=step.Crop.Width,Height=step.Crop.Height,Stretch=Stretch.Fill});
   var target=new Border{Width=step.Target.Width,Height=step.Target.Height,BorderBrush=Skin.Brush("#FFCF55"),BorderThickness=new Thickness(3)};
@@ -209,7 +215,25 @@
   var scroll=new ScrollViewer{HorizontalScrollBarVisibility=ScrollBarVisibility.Auto,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
   // The full screenshot is shown at its pixel size without scaling, and scroll bars appear when it
   // is larger than the window. Show is modeless, so several views can be open at once.
-  scroll.Content=new Image{Source=full,Width=full.PixelWidth,Height=full.PixelHeight,Stretch=Stretch.None};view.Content=scroll;view.Show();
+  // The step's highlight box is drawn over it again. Target is already in whole-screenshot
+  // coordinates, so unlike the cropped canvas no offset is subtracted. The box is copied here so a
+  // view that stays open keeps its own box after the walkthrough moves to another step.
+  var mark=fullTarget;
+  var sheet=new Canvas{Width=full.PixelWidth,Height=full.PixelHeight};
+  sheet.Children.Add(new Image{Source=full,Width=full.PixelWidth,Height=full.PixelHeight,Stretch=Stretch.None});
+  var box=new Border{BorderBrush=Skin.Brush("#FFCF55"),BorderThickness=new Thickness(3),IsHitTestVisible=false,Visibility=mark.IsEmpty?Visibility.Collapsed:Visibility.Visible};
+  if(!mark.IsEmpty){box.Width=mark.Width;box.Height=mark.Height;Canvas.SetLeft(box,mark.X);Canvas.SetTop(box,mark.Y);}
+  sheet.Children.Add(box);
+  // The check box above the picture lets the reader hide the box to see what lies under it.
+  var toggle=new CheckBox{Content="顯示標示框",IsChecked=!mark.IsEmpty,IsEnabled=!mark.IsEmpty,Foreground=GameTheme.Gold,FontSize=18,Margin=new Thickness(12,8,12,8)};
+  toggle.Checked+=(_,_)=>box.Visibility=Visibility.Visible;toggle.Unchecked+=(_,_)=>box.Visibility=Visibility.Collapsed;
+  scroll.Content=sheet;
+  var layout=new DockPanel();DockPanel.SetDock(toggle,Dock.Top);layout.Children.Add(toggle);layout.Children.Add(scroll);view.Content=layout;
+  // Once the window has drawn and the viewport size is known, scroll so the box sits in the middle
+  // of the view. Offsets below zero are held at zero; the scroll viewer itself limits offsets past
+  // the far edge.
+  if(!mark.IsEmpty)view.ContentRendered+=(_,_)=>{scroll.ScrollToHorizontalOffset(Math.Max(0,mark.X+mark.Width/2-scroll.ViewportWidth/2));scroll.ScrollToVerticalOffset(Math.Max(0,mark.Y+mark.Height/2-scroll.ViewportHeight/2));};
+  view.Show();
  }
 }
 
